When a teapot breaks in a player's hand, the pieces do not line up. The metal debris appears 16 units from the owner's position on Y, where the teapot is held. The "DestroyMetal" burst plays at the owner's bare position instead, so the flash shows up in a different spot from the shards. The break should read as one event: the effect and the debris should appear at the same point, where the teapot actually was. The sound, the debris names, the scale and the debris spawn point should stay exactly as they are now.

`Destroyed(Player ownerPlayer)` does three things when the teapot runs out of durability. It plays the "DestroyMetal" sound in the owner's game world. It plays the "DestroyMetal" effect at `ownerPlayer.Position`. It then builds a separate `spawnPosition` at `ownerPlayer.Position.Y + 16` and spawns the two metal debris pieces there with a scale of 8. The comment above `spawnPosition` states that the debris spawns 16 units away from the owner's position on Y. That offset is the point where the weapon sits relative to the player, so the debris is placed with intent. The effect call never received the same treatment, and it still uses the raw position.

The cause is simple. Two positions are computed for one event, and only one of them accounts for where the teapot is held. Take an owner standing at (100, 50). The effect fires at (100, 50) and the debris spawns at (100, 66). The flash and the shards are 16 units apart. The gap is always exactly the offset, whatever the owner's position.

I want a single break position that both calls use. Under the new code the owner at (100, 50) gets the effect at (100, 66) and the debris at (100, 66). An owner at (-40, 0) gets both at (-40, 16). The debris location does not change at all, because the new position is built with the same arithmetic as the old `spawnPosition`. The only thing a player notices is that the burst moves onto the shards.

I could fix the other way and move the debris down to `ownerPlayer.Position` so everything sits at the raw position. But the offset comment shows the 16 units were written down for the debris. The debris is also the more visible and longer-lived part of the break. Moving the effect to match it keeps the intended look and changes the least.

To keep the two calls from drifting apart again, the offset becomes a named constant on the class, `BreakOffsetY`. A small private static helper, `GetBreakPosition`, computes the position once from the owner. `Destroyed` asks for that position a single time and passes the same `Vector2` to `EffectHandler.PlayEffect` and `SpawnDebris`. The helper sits at the end of the class, after `OnThrowWeaponItem`, so the constructors and the overrides keep their order. It is private and static, so nothing outside the class can depend on it. `WeaponDatabase` only ever calls the parameterless constructor, and that constructor is untouched. The existing comment about the debris offset would become inaccurate once the offset lives in a constant. I replace it with a comment saying that the effect and the debris now share the break position.

Several things stay exactly as they are. `SoundHandler.PlaySound` takes no position here, so the sound call is unchanged. The debris names "MetalDebris00A" and "MetalDebris00B", the spawn scale of 8 and the `ownerPlayer.ObjectData` argument also stay the same. Properties, visuals, `Copy` and the throw damping in `OnThrowWeaponItem` have nothing to do with where the break is drawn, so I leave them alone. The offset is applied as a plain addition on Y, exactly as before, so I am not changing which direction counts as "up" for the game.

There is one edge I considered. `Destroyed` is probably also reached when a thrown teapot breaks, and the owner may then be far from the item. That case was already wrong for the debris in the same way, and fixing it would need the thrown item's position. This method does not receive that, so it stays out of scope. I also add no null check on `ownerPlayer`. The current method already dereferences it unconditionally, and guarding it would be a separate concern.

A test should destroy a teapot held by a player at a known position, such as (100, 50). It should then assert that the effect position equals the debris spawn position and that both equal (100, 66). A second assertion should check that the debris names and the scale of 8 are unchanged. That guards against the helper accidentally altering the spawn call.

@@ -11,6 +11,10 @@
     /// </summary>
     public class WpnTeapot : MWeapon
     {
+        // Offset on Y from the owner's position to where the held teapot sits. Both the break
+        // effect and the debris appear at that point, so they line up when the teapot breaks.
+        private const float BreakOffsetY = 16f;
+
         public WpnTeapot()
         {
             MWeaponProperties properties = new MWeaponProperties(50, "Teapot", 13f, 10f, "MeleeSwing", "MeleeHitBlunt", "HIT_B", "MeleeBlock", "HIT", "MeleeDraw", "Teapot00", false, WeaponCategory.Melee, true);
@@ -60,14 +64,16 @@
 
         public override void Destroyed(Player ownerPlayer)
         {
+            // The effect and the debris share one break position, BreakOffsetY away from the
+            // owner's position on Y, so the burst plays where the shards appear.
+            Vector2 breakPosition = GetBreakPosition(ownerPlayer);
+
             SoundHandler.PlaySound("DestroyMetal", ownerPlayer.GameWorld);
-            EffectHandler.PlayEffect("DestroyMetal", ownerPlayer.Position, ownerPlayer.GameWorld);
+            EffectHandler.PlayEffect("DestroyMetal", breakPosition, ownerPlayer.GameWorld);
 
-            // Debris spawns 16 units away from the owner's position on Y.
-            Vector2 spawnPosition = new Vector2(ownerPlayer.Position.X, ownerPlayer.Position.Y + 16);
             string[] debrisNames = new string[] { "MetalDebris00A", "MetalDebris00B" };
             float spawnScale = 8f;
-            ownerPlayer.GameWorld.SpawnDebris(ownerPlayer.ObjectData, spawnPosition, spawnScale, debrisNames);
+            ownerPlayer.GameWorld.SpawnDebris(ownerPlayer.ObjectData, breakPosition, spawnScale, debrisNames);
         }
 
         public WpnTeapot(MWeaponProperties rwp, MWeaponVisuals rwv)
@@ -98,5 +104,14 @@
             linearVelocity.Y *= .85f;
             thrownWeaponItem.Body.SetLinearVelocity(linearVelocity);
         }
+
+        /// <summary>
+        /// Where the held teapot is when it breaks: the owner's position shifted by BreakOffsetY
+        /// on Y. Used for both the break effect and the debris.
+        /// </summary>
+        private static Vector2 GetBreakPosition(Player ownerPlayer)
+        {
+            return new Vector2(ownerPlayer.Position.X, ownerPlayer.Position.Y + BreakOffsetY);
+        }
     }
 }
